The debug enemy spawner lets you set a number of enemies and a spawn radius in the inspector, but neither has any effect: every spawn produces a single enemy at the spawner's own position. Looking at a group means placing several spawners by hand.

Make both settings work. A spawn should produce the requested number of enemies, one at the spawner and the others spread evenly around it at the given radius. A respawn must clear the whole previous group first. A count of one or less should still give exactly one enemy at the spawner, and m_enemy should keep pointing to it.

m_numberOfEnemies and m_spawnRadius are public fields with defaults of 1 and 5f, so they appear in the inspector as if they control the spawn. DoSpawn reads neither. It calls Instantiate once with transform.position and transform.rotation, stores the result in m_enemy and activates it. Whatever number is typed in, one enemy appears at the spawner. The missing piece is therefore in DoSpawn, and the settings it needs already exist with sensible names.

The respawn path is tied to the same assumption. Update fetches the prefab, destroys m_enemy if it is still alive, and calls DoSpawn again. If I only looped in DoSpawn, every respawn would leave the other members of the old group standing among the new ones. Spawning and clearing have to change together, so the spawner has to remember every instance it creates in a spawn.

I keep m_enemy as the enemy at the centre rather than replacing it with a list. It is a public result field, and other code probably reads it, although that still has to be checked. The additional instances go into m_extraEnemies, next to m_enemy under the RESULT header, so they can be inspected in the same way. SpawnPedistal sets m_enemyID and the name on its EnemyDebugSpawner, and both of those continue to work as they do now.

For placement I choose an even ring over random points inside the radius. Random points can land almost on top of each other, and they differ on every respawn, which is awkward when comparing one enemy id with the next. With a ring, the same settings always give the same layout. The offset is turned by transform.rotation, so the ring follows the spawner's orientation, and the first ring position lies along its forward direction. All instances take the spawner's rotation and are parented to it, exactly as the single one is today.

Take a spawner at the origin with no rotation, a count of 5 and a radius of 5. Under the present lines, one enemy stands at (0, 0, 0) and the 5s are ignored. Under the new lines m_enemy stands at (0, 0, 0), and four more stand at angles 0, 90, 180 and 270, which is (0, 0, 5), (5, 0, 0), (0, 0, -5) and (-5, 0, 0) apart from float rounding. If the count is then lowered to 2 and a respawn is requested, all five are destroyed, because clearing walks the stored instances and not the current count. The new group is m_enemy plus one enemy at (0, 0, 5).

The loop starts at 1 because the centre enemy is always spawned. With the default count of 1 it never runs, and the result is what it is today. The same holds for 0 or a negative value, which currently still yields one enemy, so I keep that instead of treating zero as "spawn nothing". It also means the division by the ring count only happens when that count is at least 1. A radius of 0 stacks the group on the spawner, which is what the setting literally asks for.

Some instances may already be gone when a respawn comes, so each stored one gets the same null check that m_enemy has now. DoSpawn is public, and a direct call today overwrites m_enemy without destroying the earlier instance. I leave that contract alone: DoSpawn forgets the earlier extras just as it forgets the earlier m_enemy, and only the respawn path in Update destroys. The ring is not fitted to the ground, so on uneven floors some enemies may float or sink; that seems acceptable for a debug tool.

One effect will be noticed: any scene that already stores a count above 1 starts to spawn that many. That is the purpose of the setting, but it is worth knowing. A test should pin down that counts of 1 and 0 give one child at the spawner, that 5 gives five children with four of them at the radius, and that a respawn after lowering the count leaves no old instance behind.

@@ -1,5 +1,6 @@
 /*
- * On Start, spawns the enemy prefab chosen by m_enemyID as a child at this transform. It respawns
+ * On Start, spawns the enemy prefab chosen by m_enemyID as a child at this transform. When
+ * m_numberOfEnemies is above 1, the others stand evenly on a ring of m_spawnRadius around it. It respawns
  * when m_reSpawn is set, or when P is pressed while m_reSpawnOnKey is on. Each spawn first fetches
  * the prefab again through EnemyPrefabManager, so a changed id takes effect on the next respawn.
  */
@@ -11,7 +12,9 @@
 {    
     [GameDataSelectorAtttribute(GameDataSelectorType.EnemyData, "", false, 0u)]
     public uint m_enemyID;
+    [Tooltip("Total enemies per spawn. Values below 1 still spawn one.")]
     public int m_numberOfEnemies = 1;
+    [Tooltip("Distance from this transform to every enemy after the first.")]
     public float m_spawnRadius = 5f;
     public bool m_reSpawn;
     public bool m_reSpawnOnKey;
@@ -20,6 +23,8 @@
     [Header("RESULT")]
     public GameObject m_enemy;
     public GameObject m_enemyPrefab;
+    // Every enemy of the latest spawn except m_enemy, which stands at the centre.
+    public List<GameObject> m_extraEnemies = new List<GameObject>();
 
     int GobalIDKey = 0;
     private float m_randomValue;
@@ -49,11 +54,8 @@
         if(m_reSpawn)
         {
             FetchSelectedPrefab();
-            if(m_enemy != null)
-            {
-                // The previous instance is destroyed at once, before the replacement is created.
-                DestroyImmediate(m_enemy);
-            }
+            // The previous instances are destroyed at once, before the replacements are created.
+            DestroySpawnedEnemies();
             DoSpawn();
             // Reset so each request causes exactly one respawn.
             m_reSpawn = false;
@@ -62,8 +64,43 @@
 
     public void DoSpawn()
     {
-        m_enemy = Instantiate(m_enemyPrefab, transform.position, transform.rotation, transform);
-        m_enemy.SetActive(true);
+        m_enemy = SpawnAt(transform.position);
+
+        m_extraEnemies.Clear();
+        for(int i = 1; i < m_numberOfEnemies; i++)
+        {
+            m_extraEnemies.Add(SpawnAt(GetRingPosition(i - 1, m_numberOfEnemies - 1)));
+        }
+    }
+
+    private GameObject SpawnAt(Vector3 position)
+    {
+        GameObject enemy = Instantiate(m_enemyPrefab, position, transform.rotation, transform);
+        enemy.SetActive(true);
+        return enemy;
+    }
+
+    private Vector3 GetRingPosition(int index, int count)
+    {
+        float angle = 360f * index / count;
+        Vector3 offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * m_spawnRadius;
+        return transform.position + transform.rotation * offset;
+    }
+
+    private void DestroySpawnedEnemies()
+    {
+        if(m_enemy != null)
+        {
+            DestroyImmediate(m_enemy);
+        }
+        foreach(GameObject enemy in m_extraEnemies)
+        {
+            if(enemy != null)
+            {
+                DestroyImmediate(enemy);
+            }
+        }
+        m_extraEnemies.Clear();
     }
 
     public void FetchSelectedPrefab()
